The star-gift bookkeeping does not start clean for each chosen level. If the chosen level has no gift box, because its index falls outside the four blocks of 15 or the box cannot be found, the previous level's box snapshot is kept and can be shown again as "old" state on that earlier box. New stars are still cloned even though there is nowhere to fly them. A star count lower than the recorded one also fails on the array allocation. Each record should describe only the level it was taken for, and a level without a box should produce no flying stars.

RecordCurrentInfo stores barrIndex and befStarNum and arms needCompare and needShowOldInfo unconditionally. It then calls RecordGiftBoxInfo, which writes starGiftInfo only when GetTargetBoxObject finds a box. When no box is found, starGiftInfo keeps whatever an earlier record put there, while needShowOldInfo is still set to true. GetRecordStarBoxInfo checks needShowOldInfo and then only checks that the snapshot is not null and that its giftIndex matches the requested index. So the stale snapshot passes both checks whenever the GiftBox it came from asks.

Take an example. A first record at barrIndex 3 snapshots baoxiang0's info. A later record at barrIndex 60 matches none of the four ranges, so findPath stays empty and no box is found. starGiftInfo still holds the baoxiang0 snapshot and needShowOldInfo is true again. When GiftBox asks with baoxiang0's index, which it does through GetRecordStarBoxInfo, it gets the old snapshot a second time and shows outdated state for a level that had nothing to do with it. With the new logic, the record at 60 clears the snapshot and leaves needShowOldInfo false, so the same call returns null.

The flag and the snapshot belong together, so I move both into RecordGiftBoxInfo. It first drops any earlier snapshot and disarms needShowOldInfo. It arms the flag again only when a box was found and GetBoxStarInfo returned something. RecordCurrentInfo keeps arming needCompare, because the star comparison is about the level and not the box. I considered only guarding in GetRecordStarBoxInfo, but that method cannot tell a fresh snapshot from a leftover one. The reset has to happen where the record is taken.

GetTargetBoxObject currently passes an empty path straight to GameObject.Find for indices outside 0 to 59. That makes "no box" depend on how Find treats an empty name. I return null up front for those indices and keep the four explicit ranges as they are. The comment about "any other index" is adjusted to match. GetTargetPosition and ShowCorrectBoxState already handle a null box, so for them this only makes the existing outcome explicit.

In GetMoveStarObjectArr, moveStarNum is endStarNum minus befStarNum, and only zero is treated as "nothing to do". If the level's recorded star count ever comes back lower, for example befStarNum 3 and endStarNum 2, the code allocates new GameObject[-1], which throws. The test becomes moveStarNum <= 0, which returns null just as zero does today. The loop would not run for a negative count anyway, so null is the only sensible answer.

The same method also clones stars when the level has no box. LevelUI then gets Vector3.zero from GetTargetPosition and probably animates the clones toward the world origin, where they are left with depth 200 above the map. I check GetTargetBoxObject before cloning and return null when it is missing. LevelUI already receives null when no stars were gained, so it probably treats this case the same way. needCompare is still cleared before these early returns, so the one-shot behaviour is unchanged.

Some things stay as they are. For a level with a box and a gain from 1 to 3 stars at barrIndex 4, the clones are still xing2 and xing3 under node "5", in moveObj[0] and moveObj[1]. The snapshot is still taken from baoxiang0 and handed out once for its giftIndex. I leave the fixed ranges in GetTargetBoxObject alone rather than deriving the box from barrIndex / 15. The scene seems to have exactly four boxes, and widening the mapping is a separate decision.

Tests should record at a boxed level, then at barrIndex 60, and check that GetRecordStarBoxInfo with the first box's index returns null. They should check that a star decrease returns null instead of throwing. They should check that a gain at an index without a box yields null and no clones. They should also confirm that a normal gain on a boxed level still returns the same clones, and that the snapshot is still delivered exactly once.

@@ -28,10 +28,9 @@
         LevelInfo info = UserInstanse.GetInstance().GetBarrInfoByIndex(barrIndex);
 
         befStarNum = info.star;
-        // Both flags arm one-shot reads: needCompare for GetMoveStarObjectArr and needShowOldInfo
-        // for GetRecordStarBoxInfo.
+        // needCompare arms the one-shot read in GetMoveStarObjectArr. needShowOldInfo, for
+        // GetRecordStarBoxInfo, is armed by RecordGiftBoxInfo only when this level's box was found.
         needCompare = true;
-        needShowOldInfo = true;
 
         RecordGiftBoxInfo();
     }
@@ -49,7 +48,13 @@
         endStarNum = info.star;
         int moveStarNum = endStarNum - befStarNum;
 
-        if (moveStarNum == 0) {
+        // No gain, or a lower count than recorded, leaves nothing to fly.
+        if (moveStarNum <= 0) {
+            return null;
+        }
+
+        // Without a gift box for this level there is no target, so no stars are cloned.
+        if (GetTargetBoxObject() == null) {
             return null;
         }
 
@@ -107,7 +112,11 @@
         string findPath = string.Empty;
 
         // barrIndex 0-14 maps to baoxiang0, 15-29 to baoxiang1, 30-44 to baoxiang2 and 45-59 to
-        // baoxiang3; any other index leaves the path empty.
+        // baoxiang3; any other index has no box.
+        if (barrIndex < 0 || barrIndex >= 60) {
+            return null;
+        }
+
         if (barrIndex >= 0 && barrIndex < 15) {
             findPath = "UI Root/Scroll View/baoxiang0";
         }
@@ -130,6 +139,11 @@
     private StarGiftInfo starGiftInfo = null;
 
     private void RecordGiftBoxInfo() {
+        // Drop any earlier level's snapshot first, so a level without a box never hands out
+        // another box's old state.
+        starGiftInfo = null;
+        needShowOldInfo = false;
+
         GameObject boxObj = GetTargetBoxObject();
         if (boxObj != null) {
             GiftBox giftBox = boxObj.GetComponent<GiftBox>();
@@ -137,6 +151,7 @@
             // The box's info is captured now, before the level result changes it, so the old state
             // can be shown later.
             starGiftInfo = giftBox.GetBoxStarInfo();
+            needShowOldInfo = starGiftInfo != null;
         }
     }
 
